The main menu scene builder makes its background and glow objects by hand, repeating the same steps each time: create a named object, give it a GUITexture, and set a named texture on it. Any new textured menu object would copy those lines again. The scene should be built the same way with less repetition. The object names, texture names, creation order and printed output must not change.

In MainMenu the two GUITexture objects are made by the same pair of statements. The first creates a GameObject with a given name and adds a GUITexture to it. The second assigns a fresh Texture whose name is set in an object initializer. "Background" gets the texture "menu" and then a pixelInset of (-512, -384, 1024, 768). "Glow" gets the texture "glow" and keeps its default inset. The only real difference is the pixel inset on the background, so the repeated part hides what is actually special about each object. Anyone adding, say, a title overlay would copy the pair a third time.

I want a small private static helper next to MainMenu. It takes the object name and the texture name, builds the GameObject, adds the GUITexture, sets the texture and returns the component. MainMenu then reads as one line per textured object. The background keeps its own pixelInset line after the call, which makes that difference stand out instead of sitting among identical lines. I considered a generic "make a named object with component T" helper, since Build, MainMenu and TowerSelector all use new GameObject(...).AddComponent<...>(). But I do not know what constraint the engine's AddComponent puts on its type parameter, and most of those sites are one-liners already. The texture pair is the only place where a real sequence repeats. I also considered a nullable Rect parameter for the inset. That would push a background-only detail into a shared signature, so the inset stays at the call site.

Order matters, because Show prints Engine.objects in creation order and prints enabled GUITextures by texture name, pixelInset and alpha. The helper is called first for "Background" and then for "Glow", exactly where the old statements stood. The Background object and its texture still exist before the inset is set, and Glow is still created before the "Menu" object. After Open(0), running show should still print a "menu" texture line at the same rect and a "glow" texture line. Its objects line should still begin "Main Camera, Background, Glow, Menu, Options". The menu and glow alpha values come from Menu's own fading, which this change leaves alone.

Nothing outside MainMenu calls the new helper, and no public name changes. Example.Open, Example.Run and Example.originalUI keep their signatures, and the scene tests drive the menu only through them, so they should behave as before. Menu still receives the same two GUITexture references through MainMenu and MainMenuGlow. The creepy texture is a plain Texture field rather than a GUITexture object, so it stays as it is. The scene tests that open scene 0 and click through the menu already pin this behaviour. A useful extra check is that show after Open(0) lists the background texture at (-512, -384, 1024, 768) and the objects in the same order.

For example, Open(0) followed by show builds two objects named Background and Glow today, with textures named menu and glow. After the change it builds the same two objects with the same textures. Only the code that makes them is shorter.

@@ -117,11 +117,9 @@
         // Camera.main finds this camera, and through it the FMOD emitter's parameters.
         camera.AddComponent<Camera>();
         camera.AddComponent<FMOD_StudioEventEmitter>();
-        GUITexture background = new GameObject("Background").AddComponent<GUITexture>();
-        background.texture = new Texture { name = "menu" };
+        GUITexture background = TextureObject("Background", "menu");
         background.pixelInset = new Rect(-512, -384, 1024, 768);
-        GUITexture glow = new GameObject("Glow").AddComponent<GUITexture>();
-        glow.texture = new Texture { name = "glow" };
+        GUITexture glow = TextureObject("Glow", "glow");
         GameObject menuObject = new GameObject("Menu");
         menuObject.AddComponent<AudioSource>();
         Menu menu = menuObject.AddComponent<Menu>();
@@ -133,6 +131,15 @@
         menu.originalUI = originalUI;
         // Adding it runs Awake, which stores it in OptionsManagerOld.instance.
         new GameObject("Options").AddComponent<OptionsManagerOld>();
+    }
+
+    // Makes a scene object holding a GUITexture that draws a texture of the given name, as the
+    // menu's background and glow are built; the caller sets anything else, such as the inset.
+    static GUITexture TextureObject(string objectName, string textureName)
+    {
+        GUITexture guiTexture = new GameObject(objectName).AddComponent<GUITexture>();
+        guiTexture.texture = new Texture { name = textureName };
+        return guiTexture;
     }
 
     // The tower selector's own script is not here: as its caller, this prints what it would read.
